The sticker reveal overlay shows only one sticker each time it opens, even when the player has earned several that are still waiting. The rest stay queued until the overlay is opened again, and a single unusable sticker at the front closes the overlay although good ones wait behind it. We want one overlay to go through every waiting sticker in turn, each with the full press, reveal and fly-to-book sequence, skipping unusable ones, and to close only after the last. Listeners should still be told about the reveal just once per overlay.

Setup asks StoryBookDataManager whether any undisplayed tiles wait, and if so it pops exactly one into currentSticker. From there it either starts FirstRevealTileSequence or hides the overlay with a delay of 0. Nothing in that block looks at the queue a second time, so the overlay is built around a single sticker.

The other end has the same assumption. Once the tile has flown to the book, ThirdRevealTileSequence disables the collider on DeselectButton, calls HideOverlay with 1.25 seconds, hides PictureTile and bounces the book. That is unconditional, so whatever is still queued has to wait for another overlay.

Take three valid stickers in the queue. Today the first is popped and revealed, the overlay closes, and two are left. With the new flow the first is popped in Setup, the second when the first reaches the book, the third when the second does, and the query after the third finds nothing, so HideOverlay is called once with the same 1.25.

A bad sticker is worse. Suppose the front one has Index 6 and the next has Index 2, both on a page with a picture. The present check requires Index below 6, so it logs the illegal index error and hides the overlay at once, and the good sticker is not shown. The new code logs the same error, goes round the loop, takes Index 2 and reveals it. A sticker whose CreateTileTexture call returns false closes the overlay today with at most a null texture warning; it will be passed over with no more than that.

I put the popping and checking into TakeNextSticker, because Setup and the end of the third stage need the same answer: is there something to show now. It returns true with currentSticker ready and its texture created, or false when the overlay should close. Copying the nested conditions into the coroutine would give two sets of rules that can drift apart.

One condition must not be treated as a skip. CurrentPage below 0 has nothing to do with the sticker; the existing comment says it happens when the last level in a story was just completed. If the loop carried on in that case it would pop and discard the whole queue. So on a negative page the method logs and returns false after one pop, which is what happens today, and the remaining stickers stay queued. For the same reason I pop one at a time instead of draining the queue into a local list up front: if the overlay goes away halfway, only the sticker in progress has been taken. The loop relies on PopStickerForRevealSequence really removing what it returns, which its name promises but which is worth a quick check.

The move to the book needs care once the tile is used more than once. It is done with TweenPosition.Begin on the PictureTile object, and Begin reuses a tween component already present on that object. SwingTween is probably that very component, in which case the flight overwrites its start, end and timing. With one sticker nobody notices, because the overlay closes afterwards. With a second one the idle swing would replay the flight to the book.

I could remember every swing setting and put it back after each flight, but that means tracking all the fields Begin touches. A small coroutine, FlyTileToBook, that moves the transform in world space avoids the shared component altogether. It keeps the 0.7 second duration and an ease-in-out curve. At 0.35 seconds the eased value is 0.5, so the tile is halfway; at 0.175 seconds it is about 0.09, a slow start; at 0.6 seconds, when the tile is hidden, it is about 0.98. It counts Time.deltaTime, so it runs on the same scaled clock as the WaitForSeconds calls around it.

The order at the end of the flight matters too. Creating the next sticker's texture probably writes into the same texture the tile is displaying, so I hide PictureTile first and only then call TakeNextSticker. If it returns false, the collider is disabled and the overlay hidden, both in the same frame as before. If it returns true, the button has to stay usable, so neither happens.

The book bounce runs for every sticker. When another one follows, the coroutine waits 0.25 seconds more, the length of the last scale tween, so that the book has settled. That puts the next tile 1.25 seconds after the press that sent the previous one off, comfortably after the 0.7 second flight has finished, so the flight cannot still be moving the tile when it is put back.

Putting it back is the job of ResetTile. It rewinds the swing, restores the tile's local position and enables the widget again. I record the position in Setup before any animation starts, since by the time of the flight the swing may have shifted the tile. The swing is played forward before it is rewound because a back-and-forth tween may have been stopped on its way back, and rewinding would then land on the far end. The local position is assigned last, so it wins if the swing does sit on the tile. Sizes need nothing here: FirstRevealTileSequence already sets the width and height of PictureTile to 0 at its start.

FirstRevealTileSequence also sends the message of the same name to listeners. If it stayed there it would go out once per sticker, and whoever reacts to it probably expects it once per overlay. I move it to Setup, directly before the coroutine starts. The coroutine runs synchronously up to its first yield, so for the first sticker the message still precedes the sizing of the tile.

The host creates the RevealTile prefab with this component and fetches it with GetComponent. No public field or method changes, so that keeps working. Two things remain to be looked at in the running game: whether the particle path around the tile, which I do not restart, is missed on later stickers, and whether some screen reopens the overlay for leftovers, in which case it should now simply find none.

A test should queue three valid stickers and check that all three are revealed in order, that the message is sent once and that HideOverlay is called once, after the third. A second case should put an index of 6 in front of a valid sticker and expect the valid one to be shown. A third should set CurrentPage to a negative value with two stickers waiting and expect one to remain. It is also worth asserting that the tile is enabled and back at its starting position when the second reveal begins, and that an empty queue still closes the overlay with a delay of 0.

@@ -48,6 +48,12 @@
 	private Rect normalUVs = new Rect(0,0,1,1);
 	
 	private int revealSequence = 0;
+	
+	// time the tile needs to fly from its place on the overlay to the book
+	private const float BookFlightDuration = 0.7f;
+	
+	// where the tile rests before any animation moved it, needed to reveal several stickers in a row
+	private Vector3 tileStartPosition;
 	
 	private Texture2D pictureTexture;
 	private int lastPageLoaded = -1;
@@ -98,156 +104,224 @@
 		}
 		BookTarget = mapWidget.BookIcon;
 		
-		if (StoryBookDataManager.Instance.AreThereAnyUndisplayedTilesForRevealSequence())
+		tileStartPosition = PictureTile.transform.localPosition;
+		
+		if (TakeNextSticker())
+		{
+			// Sent once per overlay, no matter how many stickers are revealed in it
+			MessageManager.SendToListeners(new Message(this.gameObject, MessageID.FirstRevealTileSequence));
+			
+			StartCoroutine(FirstRevealTileSequence());
+		}
+		else
+		{
+			// nothing to reveal, close the overlay instantly
+			ScreenManager.Instance.HideOverlay(this.gameObject, 0);
+		}
+	}
+
+	void OnDestroy()
+	{
+		MessageManager.UnregisterListeners(gameObject);
+	}
+	
+	private IEnumerator FirstRevealTileSequence()
+	{
+		revealSequence = 0;
+		
+		PictureTile.width = 0;
+		PictureTile.height = 0;
+		
+		GlowObject.width = 0;
+		GlowObject.height = 0;
+		
+		SetRevealTile();
+		
+		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerAppear);
+		
+		TweenWidth.Begin(PictureTile, 0.2f, 400);
+		TweenWidth.Begin(GlowObject, 0.2f, 580);
+		
+		TweenHeight.Begin(PictureTile, 0.2f, 400);
+		TweenHeight.Begin(GlowObject, 0.2f, 580);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		SwingTween.enabled = true;
+		SwingTween.ResetToBeginning();
+		SwingTween.PlayForward();
+		
+		revealSequence = 1;
+		canBeClicked = true;
+	}
+	
+	private IEnumerator SecondRevealTileSequence()
+	{
+		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerPress);
+		
+		particlePath.size = 80f;
+		particlePath.Stop();
+		
+		canBeClicked = false;
+		
+		SwingTween.enabled = false;
+		
+		TweenWidth.Begin(PictureTile, 0.2f, 0);
+		TweenWidth.Begin(GlowObject, 0.2f, 0);
+		
+		TweenHeight.Begin(PictureTile, 0.2f, 300);
+		TweenHeight.Begin(GlowObject, 0.2f, 400);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		SetPictureTile(currentSticker);
+		
+		BurstParticles.Play(true);
+		
+		TweenHeight.Begin(PictureTile, 0.2f, 500);
+		TweenWidth.Begin(PictureTile, 0.2f, 500);
+		
+		TweenHeight.Begin(GlowObject, 0.2f, 720);
+		TweenWidth.Begin(GlowObject, 0.2f, 720);
+		
+		yield return new WaitForSeconds(0.4f);
+		
+		BurstParticles.Stop(true);
+		
+		revealSequence = 2;
+		canBeClicked = true;
+	}
+	
+	private IEnumerator ThirdRevealTileSequence()
+	{
+		canBeClicked = false;
+		
+		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerPress);
+		
+		TrailParticles.Play(true);
+		
+		TweenWidth.Begin(PictureTile, 0.2f, 100);
+		TweenWidth.Begin(GlowObject, 0.2f, 120);
+		
+		TweenHeight.Begin(PictureTile, 0.2f, 100);
+		TweenHeight.Begin(GlowObject, 0.2f, 120);
+		
+		StartCoroutine(FlyTileToBook());
+		
+		yield return new WaitForSeconds(0.6f);
+		
+		TrailParticles.Stop(true);
+		
+		PictureTile.enabled = false;
+		
+		// The tile has to be hidden by now, because this can replace the texture it shows
+		bool hasNextSticker = TakeNextSticker();
+		
+		if (hasNextSticker == false)
+		{
+			DeselectButton.collider.enabled = false;
+			
+			ScreenManager.Instance.HideOverlay(this.gameObject, 1.25f);
+		}
+		
+		/// Client Update 1.2 -- increased delay to ensure book spawns
+		yield return new WaitForSeconds(0.3f);
+		
+		TweenScale.Begin(BookTarget, 0.1f, Vector3.one * 1.05f);
+		yield return new WaitForSeconds(0.1f);
+		TweenScale.Begin(BookTarget, 0.25f, Vector3.one).method = UITweener.Method.BounceIn;
+		
+		if (hasNextSticker)
+		{
+			// let the book settle before the next sticker appears
+			yield return new WaitForSeconds(0.25f);
+			
+			ResetTile();
+			StartCoroutine(FirstRevealTileSequence());
+		}
+	}
+	
+	/// Moves the tile by hand instead of using TweenPosition.Begin,
+	/// because that would reuse and overwrite a swing tween sitting on the same object
+	private IEnumerator FlyTileToBook()
+	{
+		Transform tile = PictureTile.transform;
+		Vector3 startPosition = tile.position;
+		Vector3 bookPosition = BookTarget.transform.position;
+		float elapsed = 0f;
+		
+		while (elapsed < BookFlightDuration)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			
+			// ease in and out
+			float progress = Mathf.Clamp01(elapsed / BookFlightDuration);
+			progress -= Mathf.Sin(progress * 2f * Mathf.PI) / (2f * Mathf.PI);
+			
+			tile.position = Vector3.Lerp(startPosition, bookPosition, progress);
+		}
+	}
+	
+	public void OnDeselectButtonClick()
+	{
+		if (canBeClicked)
+		{
+			if (revealSequence == 1)
+			{
+				StartCoroutine(SecondRevealTileSequence());
+			}
+			else if (revealSequence == 2)
+			{
+				StartCoroutine(ThirdRevealTileSequence());
+			}
+		}
+	}
+	
+	/// Pops stickers until one can be shown and prepares its texture.
+	/// Returns false if there is nothing left to reveal.
+	private bool TakeNextSticker()
+	{
+		while (StoryBookDataManager.Instance.AreThereAnyUndisplayedTilesForRevealSequence())
 		{
 			currentSticker = StoryBookDataManager.Instance.PopStickerForRevealSequence();
 			
 			// Page should be set by now. It only doesn't get set if the last level in a story was just completed
-			if ((GameModule.Instance.CurrentPage >= 0) && (currentSticker.Index >= 0) && (currentSticker.Index < 6))
+			bool isPageSet = GameModule.Instance.CurrentPage >= 0;
+			
+			if (isPageSet && (currentSticker.Index >= 0) && (currentSticker.Index < 6))
 			{
 				if (CreateTileTexture(currentSticker.Page))
 				{
-					StartCoroutine(FirstRevealTileSequence());
-				}
-				else
-				{
-					ScreenManager.Instance.HideOverlay(this.gameObject, 0);
+					return true;
 				}
 			}
 			else
 			{
 				UnityEngine.Debug.LogError("illegal currentTileIndex :" + currentSticker);
-				ScreenManager.Instance.HideOverlay(this.gameObject, 0);
-			}
-		}
-		else
-		{
-			// close the overlay instantly
-			ScreenManager.Instance.HideOverlay(this.gameObject, 0);
-		}
-	}
-
-	void OnDestroy()
-	{
-		MessageManager.UnregisterListeners(gameObject);
-	}
-	
-	private IEnumerator FirstRevealTileSequence()
-	{
-		revealSequence = 0;
-		
-		MessageManager.SendToListeners(new Message(this.gameObject, MessageID.FirstRevealTileSequence));
-		
-		PictureTile.width = 0;
-		PictureTile.height = 0;
-		
-		GlowObject.width = 0;
-		GlowObject.height = 0;
-		
-		SetRevealTile();
-		
-		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerAppear);
-		
-		TweenWidth.Begin(PictureTile, 0.2f, 400);
-		TweenWidth.Begin(GlowObject, 0.2f, 580);
-		
-		TweenHeight.Begin(PictureTile, 0.2f, 400);
-		TweenHeight.Begin(GlowObject, 0.2f, 580);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		SwingTween.enabled = true;
+				
+				if (isPageSet == false)
+				{
+					// No sticker can be shown without a page, so keep the others for later
+					return false;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// Brings the tile back from the book, ready for the next sticker
+	private void ResetTile()
+	{
+		// The swing may have been stopped on its way back, so set its direction before rewinding it
+		SwingTween.PlayForward();
 		SwingTween.ResetToBeginning();
-		SwingTween.PlayForward();
-		
-		revealSequence = 1;
-		canBeClicked = true;
-	}
-	
-	private IEnumerator SecondRevealTileSequence()
-	{
-		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerPress);
-		
-		particlePath.size = 80f;
-		particlePath.Stop();
-		
-		canBeClicked = false;
-		
 		SwingTween.enabled = false;
 		
-		TweenWidth.Begin(PictureTile, 0.2f, 0);
-		TweenWidth.Begin(GlowObject, 0.2f, 0);
-		
-		TweenHeight.Begin(PictureTile, 0.2f, 300);
-		TweenHeight.Begin(GlowObject, 0.2f, 400);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		SetPictureTile(currentSticker);
-		
-		BurstParticles.Play(true);
-		
-		TweenHeight.Begin(PictureTile, 0.2f, 500);
-		TweenWidth.Begin(PictureTile, 0.2f, 500);
-		
-		TweenHeight.Begin(GlowObject, 0.2f, 720);
-		TweenWidth.Begin(GlowObject, 0.2f, 720);
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		BurstParticles.Stop(true);
-		
-		revealSequence = 2;
-		canBeClicked = true;
-	}
-	
-	private IEnumerator ThirdRevealTileSequence()
-	{
-		canBeClicked = false;
-		
-		SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerPress);
-		
-		TrailParticles.Play(true);
-		
-		TweenWidth.Begin(PictureTile, 0.2f, 100);
-		TweenWidth.Begin(GlowObject, 0.2f, 120);
-		
-		TweenHeight.Begin(PictureTile, 0.2f, 100);
-		TweenHeight.Begin(GlowObject, 0.2f, 120);
-		
-		TweenPosition.Begin(PictureTile.gameObject, 0.7f, BookTarget.transform.position, true).method = UITweener.Method.EaseInOut;
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		TrailParticles.Stop(true);
-		
-		DeselectButton.collider.enabled = false;
-		
-		ScreenManager.Instance.HideOverlay(this.gameObject, 1.25f);
-		
-		PictureTile.enabled = false;
-		
-		/// Client Update 1.2 -- increased delay to ensure book spawns
-		yield return new WaitForSeconds(0.3f);
-		
-		TweenScale.Begin(BookTarget, 0.1f, Vector3.one * 1.05f);
-		yield return new WaitForSeconds(0.1f);
-		TweenScale.Begin(BookTarget, 0.25f, Vector3.one).method = UITweener.Method.BounceIn;
-	}
-	
-	public void OnDeselectButtonClick()
-	{
-		if (canBeClicked)
-		{
-			if (revealSequence == 1)
-			{
-				StartCoroutine(SecondRevealTileSequence());
-			}
-			else if (revealSequence == 2)
-			{
-				StartCoroutine(ThirdRevealTileSequence());
-			}
-		}
+		PictureTile.transform.localPosition = tileStartPosition;
+		PictureTile.enabled = true;
 	}
 	
 	private bool CreateTileTexture(int page)
